Going back more than one page is awkward today. The back navigation on the base view model always drops exactly one entry from the app's page stack and opens the page below it. A page that wants to return two or three levels has to call it repeatedly. That opens every intermediate page along the way and records an analytics event for each hop. Back navigation should accept how many pages to go back and land directly on the target. A count larger than the stack should stop at the first page rather than empty the stack. Existing single-step calls must behave exactly as they do now.

Right now NavigateBack takes no arguments. It records a "NavigateBack" event through TrackNavigation, calls DeleteLatestPage once, and reads GetLatestPage. If that entry is Home in any casing, it opens the full home route without parameters. Otherwise it opens "/" + page with the stored parameters. So one call means one step, and the only way to go further back is to call it again.

Calling it again is not equivalent to a real multi-step back. Each call performs a full Prism navigation, so the intermediate page is opened and its OnNavigatedTo and OnNavigatingTo run. Each call also sends its own analytics event. The stored parameters are also sent to that intermediate page. In practice this shows up as flicker and noisy tracking whenever a flow needs to unwind several levels.

I want NavigateBack to take an optional step count. The count defaults to 1, so every existing call compiles and keeps its meaning. This covers the command lambdas that await NavigateBack() and the handlers that call it directly. With a count, the method deletes that many entries before it reads GetLatestPage, and then performs the single navigation that already exists. The Home branch and the parameter branch below the deletion stay exactly as they are.

An alternative is a "go back to page X" method that searches the stack by name. The stack service offers DeleteLatestPage and GetLatestPage for walking backwards, and GoToSpecificPage for going to a page by its route. A route stored by NavigateTo can also be a nested path, so matching by name is fragile. A count fits the existing primitives directly.

The difficult edge case is running off the bottom of the stack. I do not know what GetLatestPage returns on an empty stack; it is probably null or an exception. Either way, page.Equals would then fail. For counts above one, I clamp to the number of entries minus one, with a floor of one. The entry count comes from GetNavigationStack, which TrackNavigation already feeds to String.Join and so is probably enumerable. A small private helper counts it with Linq's Count() and treats a null stack as 0. A single step is deliberately left unclamped, so NavigateBack() on a one-entry stack deletes that entry exactly as it does today. A count below one has no sensible meaning. It throws ArgumentOutOfRangeException before anything is tracked or deleted, so a bad argument leaves the stack untouched.

Here are two examples. With a stack of Home, DiaryPage, MeasurementPage, LegendPage, the current code needs two NavigateBack calls to reach DiaryPage. Those two calls open MeasurementPage on the way and send two events. With NavigateBack(2), the count stays 2 because min(2, 3) is 2. LegendPage and MeasurementPage are deleted, one event is sent, and DiaryPage is opened once with the stored parameters. NavigateBack(10) on the same stack clamps to min(10, 3) = 3. It deletes everything above Home and then takes the Home branch to the full home route.

Tracking keeps the "NavigateBack" definer rather than encoding the step count. That keeps the event names already being collected stable. The header comment describing NavigateBack needs updating, because "drops the top entry" is no longer the whole story. The comment above the deletion also has to describe the loop. I am adding an XML summary on NavigateBack for the new parameter.

A test should pin down several behaviours. A default call on a stack of three deletes once and navigates to the middle entry. A count of two on a four-entry stack deletes twice and navigates once. An oversized count leaves exactly one entry. A count of one on a single-entry stack still deletes it. Zero or a negative count throws without calling DeleteLatestPage or TrackAnalyticsEvent.

@@ -2,7 +2,8 @@
  * Common base for the app's Prism view models. It keeps the last navigation parameters it received
  * or sent. It routes every navigation through INavigationStackService, which holds the app's own
  * page stack alongside Prism's: NavigateTo records the route after a successful navigation,
- * NavigateBack drops the top entry and opens the one below, and NavigateHome clears the stack.
+ * NavigateBack drops the top entry (or, given a number of steps, that many entries while keeping
+ * the bottom one) and opens the entry then on top, and NavigateHome clears the stack.
  * Each of these first records an analytics event with the current stack and parameters through
  * TrackNavigation. CanNavigate always allows leaving, and the remaining lifecycle hooks are left
  * for subclasses.
@@ -132,12 +133,33 @@
             }
         }
 
-        public async Task NavigateBack()
-        {
+        /// <summary>
+        /// Goes back <paramref name="steps"/> pages in the app's stack with a single navigation.
+        /// With more than one step the bottom entry is always kept, so a large value ends on the
+        /// first page of the stack.
+        /// </summary>
+        public async Task NavigateBack(int steps = 1)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is needed to navigate back.");
+            }
+
             TrackNavigation(navigationDefiner: "NavigateBack");
 
-            // The current page is removed first, so GetLatestPage returns the page to go back to.
-            navigationStackService.DeleteLatestPage();
+            // A single step removes the current page as it always has, even if it is the only entry.
+            // More steps stop one entry short of emptying the stack.
+            if (steps > 1)
+            {
+                steps = Math.Min(steps, Math.Max(1, CountStackEntries() - 1));
+            }
+
+            // The current page and those above the target are removed first, so GetLatestPage
+            // returns the page to go back to.
+            for (var i = 0; i < steps; i++)
+            {
+                navigationStackService.DeleteLatestPage();
+            }
 
             var page = navigationStackService.GetLatestPage();
 
@@ -169,6 +191,14 @@
             await navigationStackService
                   .NavigateTo("/CustomMasterDetailPage/NavigationPage/HomePage")
                   .ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Number of entries currently in the app's page stack, or 0 when it has none.
+        /// </summary>
+        private int CountStackEntries()
+        {
+            return navigationStackService.GetNavigationStack()?.Count() ?? 0;
         }
 
         /// <summary>
